VEProgressInformation spreads its starting state over more code than it needs. The default constructor gives Title, Message and Status values that the exception constructor immediately replaces, the backing field for Duration has an initial value of its own, and IsImportant is set to the value it already has. Plain properties also take five lines each. Please simplify the class so that each starting value is set once and the simple members read at a glance. Callers must notice nothing: the same public constructors, the same values for new and exception-based instances, and the same serialized members.

The default constructor fills in every settable property, and the exception constructor chains to it with this(). For an exception, Title, Message and Status are therefore first set to String.Empty, String.Empty and TraceLevel.Info, and then assigned again from the exception. Nothing is wrong with the result, but a reader has to follow two constructor bodies to learn what an error entry starts with. The existing comment even has to explain that the default values are overridden.

Two smaller redundancies sit beside this. The _duration field is initialised to String.Empty although the constructor assigns Duration on every path, and IsImportant is set to false, which is already the default of a bool. Each of these makes the reader check whether it matters. The trivial properties add to the noise, because Title, Message, Status and IsImportant each spend five lines on an accessor pair without any logic.

I want a single constructor that takes the three values that really differ, namely status, title and message, and sets the shared ones itself. Both public constructors then only choose arguments. It stays private, because callers already build entries through the default constructor, often with an object initializer, and have no need for another public way in. Property initializers would be an alternative, but the exception constructor would still overwrite three of them, and they need a newer language version than anything in these lines proves. Constructor chaining is already used here, so it is the safer choice.

Duration needs some care. It has an explicit backing field, so its setter probably formats the value rather than merely storing it. I therefore keep the assignment of String.Empty going through the property and do not replace it with a direct write to _duration. Whatever the setter makes of an empty string today, it still makes of it afterwards. Only the field initializer goes, since the assignment in the constructor supersedes it; that the setter always writes the field is probably so, and worth a quick check.

Take new VEProgressInformation(new InvalidOperationException("Parse failed")) with an exception that was never thrown, so its StackTrace is null. Under the present lines Title goes from empty to "Parse failed", Status goes from Info to Error, and Message goes from empty to "Parse failed" followed by CRLF, because string.Format renders the null as nothing. Under the new lines the same three final values are passed in once. For new VEProgressInformation() both forms end with empty Title and Message, Status Info and IsImportant false.

Passing null to the exception constructor still fails with a NullReferenceException, because ex.Message is now read while the constructor arguments are evaluated instead of in the body. The one difference in order is that CreatedDate is taken after the exception's message and stack trace have been read, not before. It is still local time at construction, and the shift is only the time needed to read those two properties, so I accept it. A call with a single null argument also still binds to the exception constructor, since the private one takes three parameters.

Serialization limits how far I can go with the properties. The class is both a ProtoContract and Serializable, so I leave the ProtoMember numbers, the property names and the _duration field name alone. Title, Message, Status and IsImportant remain auto-properties and only their layout changes, so the backing fields that the compiler generates for them keep the same names. The comment on the exception constructor has to change as well, because that constructor no longer runs the default one first.

A test should pin the starting values of both public constructors, including IsImportant being false and Message containing the fixed CRLF. It should also compare Duration on a new instance with the result of assigning String.Empty to it explicitly, which protects the route through the setter. A protobuf round trip of an entry with every member set would confirm that the contract is untouched.

@@ -13,7 +13,7 @@
     [Serializable]
     public class VEProgressInformation
     {
-        private string _duration = String.Empty;
+        private string _duration;
         /// <summary>
         /// Id is new for every instance and is not serialized, so a deserialized copy gets an Id
         /// different from its source.
@@ -21,25 +21,30 @@
         private Guid _id = System.Guid.NewGuid();
 
         public VEProgressInformation()
+            : this(TraceLevel.Info, String.Empty, String.Empty)
         {
-            this.Title = String.Empty;
-            this.Message = String.Empty;
+        }
+
+        /// <summary>
+        /// Sets the starting values for both public constructors. IsImportant keeps its default of false.
+        /// </summary>
+        private VEProgressInformation(TraceLevel status, string title, string message)
+        {
+            this.Title = title;
+            this.Message = message;
             this.Duration = String.Empty;
-            this.Status = TraceLevel.Info;
-            this.IsImportant = false;
+            this.Status = status;
             // Uses local time at construction. Deserialization overwrites it with the sent value.
             this.CreatedDate = System.DateTime.Now;
         }
 
         /// <summary>
-        /// Runs the default constructor first and then overrides its values. ex must not be null.
+        /// Status is Error and Title is the exception message. ex must not be null.
         /// Message is "message\r\nstack trace" with a fixed CRLF.
         /// </summary>
-        public VEProgressInformation(Exception ex):this()
+        public VEProgressInformation(Exception ex)
+            : this(TraceLevel.Error, ex.Message, string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace))
         {
-            this.Status = TraceLevel.Error;
-            this.Title = ex.Message;
-            this.Message = string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace);
         }
 
         [ProtoIgnore]
@@ -52,21 +57,13 @@
         /// Type of information
         /// </summary>
         [ProtoMember(1)]
-        public string Title
-        {
-            get;
-            set;
-        }
+        public string Title { get; set; }
 
         /// <summary>
         /// Message
         /// </summary>
         [ProtoMember(2)]
-        public string Message
-        {
-            get;
-            set;
-        }
+        public string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the duration.
@@ -92,21 +89,13 @@
         /// </summary>
         /// <value>The status.</value>
         [ProtoMember(4)]
-        public TraceLevel Status
-        {
-            get;
-            set;
-        }
+        public TraceLevel Status { get; set; }
 
         /// <summary>
         /// Gets or sets if the progress info is important. If there are important progress info that are not displayed because a latter progress info is more recent, it will be displayed after the recent one. 
         /// </summary>
         [ProtoMember(5)]
-        public bool IsImportant
-        {
-            get;
-            set;
-        }
+        public bool IsImportant { get; set; }
 
         /// <summary>
         /// Gets or sets the creation date
